The by-site-and-kind breakdown and the pipeline summary both take a reporting window whose bounds are named as UTC, yet whatever the caller passes goes to the ops gateway unchanged. A bound that carries local time is therefore sent as a local clock reading, and the window can be off by the machine's offset, counting leads from the wrong hours at either end. Both reports should ask for the same instants the caller meant, whichever way the bound is expressed. Bounds already in UTC, and bounds with no zone marking, must go out exactly as they do today.

BySiteAndKindAsync and PipelineAsync both take fromUtc and toUtc and drop them straight into the positional argument array for the gateway. The comment on the first one is candid about it: the bounds are sent as given and no conversion to UTC is done. The parameter names are the only thing that asks for UTC, and a DateTime lets a caller ignore a name without any complaint from the compiler.

The cause is that a DateTime carries its zone only through its Kind, and nothing here looks at it. A value built from DateTime.Today or DateTime.Now is marked Local, fits the signature, and leaves as a local reading. What happens next depends on how the gateway carries dates: if the offset survives, the other side may still recover the instant, and if it does not, the window probably shifts by that offset. I don't want the two reports to rest on which of those is true, when the names already promise UTC.

Take a machine two hours ahead of UTC and a July window from 2024-07-01 00:00 Local to 2024-08-01 00:00 Local. Under the present lines the array holds exactly those two values, still marked Local. Read as UTC, they skip the first two hours of the caller's July and take in two hours of August. With the conversion in place the array holds 2024-06-30 22:00 and 2024-07-31 22:00, both marked Utc, which are the instants the caller meant. If the caller passes 2024-07-01 00:00 already marked Utc, the array holds that same value before and after.

The conversion belongs on this side of the call. Local means local to the process that made the value, so only this process can be trusted to know the offset; the machine that runs the operation may well sit in another zone. Throwing on a Local bound would be the stricter choice, but it would turn a call that works today into a failure, and the value holds everything needed to get the right answer. Changing the parameters to DateTimeOffset would state the intent better still, at the price of the signatures and of what travels to the gateway.

The trap is calling ToUniversalTime on everything. For a Utc value it does nothing, but for an Unspecified one it assumes local time and shifts it. A date typed into a form or parsed from plain text is often Unspecified, and under parameters named fromUtc and toUtc the fair reading is that it is already UTC. So I convert only when Kind is Local and let the rest through untouched. I also leave Unspecified values unstamped rather than marking them Utc, because that could alter how they are written on the wire.

Each bound has to be converted on its own, not shifted by one shared offset. In a zone that is one hour ahead in winter and two in summer, a window from 2023-03-01 00:00 to 2023-04-01 00:00 Local becomes 2023-02-28 23:00 to 2023-03-31 22:00. That is an hour short of 31 full days, which is right, since the clocks went forward in between. Extreme values are safe as well: ToUniversalTime returns DateTime.MinValue or DateTime.MaxValue instead of throwing when the result would fall outside the range.

Since both reports send the same pair in the same order, I pack the window in one private helper with the per-bound rule beside it, so the two cannot drift apart. The operation names, the false flag, the argument count and the cancellation token stay as they are. The comments need attention too: the one that denies any conversion becomes false, the pipeline one should say that it follows the same rule, and the header should mention that the window is not forwarded raw.

A test should use a fake gateway that records the argument array, and run both methods. For a Local bound it should expect the value of ToUniversalTime and, separately, a Kind of Utc, because on a build machine set to UTC the clock reading does not move and DateTime equality ignores Kind. For Utc and Unspecified bounds it should expect the same ticks and the same Kind as went in. A mixed window, with a Local start and a Utc end, would pin down that each bound is judged separately and that start still comes before end in the array.

@@ -1,9 +1,10 @@
 /*
  * Front end for the sales-lead pipeline. Each instance method forwards to the ops gateway by
  * operation name and positional arguments, passing true as the second argument for conversion and
- * stage changes and false for lookups. The static members stay local: Stages lists the open
- * pipeline steps in order, and StageName relabels statuses per lead kind, falling back to the
- * onboarding names.
+ * stage changes and false for lookups. Reporting windows are the one input adjusted on the way:
+ * a bound marked as local time is converted to UTC before it is sent. The static members stay
+ * local: Stages lists the open pipeline steps in order, and StageName relabels statuses per lead
+ * kind, falling back to the onboarding names.
  */
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Common.Results;
@@ -28,10 +29,14 @@
     }
 
     /// <summary>
-    /// Window bounds are sent as given; no conversion to UTC is done here.
+    /// Window bounds are sent as UTC instants. A bound marked as local time is converted first;
+    /// a bound marked as UTC, or not marked at all, is taken to be UTC and sent as given.
     /// </summary>
+    /// <param name="fromUtc">Start of the window.</param>
+    /// <param name="toUtc">End of the window.</param>
+    /// <param name="ct">Cancels the gateway call.</param>
     public Task<IReadOnlyList<LeadSiteKind>> BySiteAndKindAsync(DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
-        => _gw.CallAsync<IReadOnlyList<LeadSiteKind>>("LeadService.BySiteAndKindAsync", false, new object?[]{ fromUtc, toUtc }, ct);
+        => _gw.CallAsync<IReadOnlyList<LeadSiteKind>>("LeadService.BySiteAndKindAsync", false, WindowArgs(fromUtc, toUtc), ct);
 
     /// <summary>
     /// Forwards the case id and organisation code as the conversion arguments.
@@ -51,10 +56,14 @@
         => _gw.CallAsync<IReadOnlyList<LeadRow>>("LeadService.ListAsync", false, new object?[]{ stage, dueOnly, search, assignee, kind, site }, ct);
 
     /// <summary>
-    /// Sends the same window shape as BySiteAndKindAsync and returns one Pipeline summary.
+    /// Sends the same window shape as BySiteAndKindAsync, with local bounds converted to UTC in
+    /// the same way, and returns one Pipeline summary.
     /// </summary>
+    /// <param name="fromUtc">Start of the window.</param>
+    /// <param name="toUtc">End of the window.</param>
+    /// <param name="ct">Cancels the gateway call.</param>
     public Task<Pipeline> PipelineAsync(DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
-        => _gw.CallAsync<Pipeline>("LeadService.PipelineAsync", false, new object?[]{ fromUtc, toUtc }, ct);
+        => _gw.CallAsync<Pipeline>("LeadService.PipelineAsync", false, WindowArgs(fromUtc, toUtc), ct);
 
     /// <summary>
     /// Nulls for value and lostReason are forwarded as they are.
@@ -70,4 +79,21 @@
         "other" => s switch { CaseStatus.Contacted => "Replied", CaseStatus.Won => "Closed", CaseStatus.Lost => "Closed", _ => CaseService.StatusName(CaseType.Onboarding, s) },
         _ => CaseService.StatusName(CaseType.Onboarding, s),
     };
+
+    /// <summary>
+    /// Packs a reporting window as positional arguments, start first. Each bound is converted on
+    /// its own, so a window that spans a clock change still covers the right instants.
+    /// </summary>
+    private static object?[] WindowArgs(DateTime fromUtc, DateTime toUtc)
+        => new object?[]{ ToUtcBound(fromUtc), ToUtcBound(toUtc) };
+
+    /// <summary>
+    /// Converts only values marked Local. ToUniversalTime would also shift Unspecified values, as
+    /// if they were local, so those pass through untouched along with the UTC ones.
+    /// </summary>
+    private static DateTime ToUtcBound(DateTime bound) => bound.Kind switch
+    {
+        DateTimeKind.Local => bound.ToUniversalTime(),
+        _ => bound,
+    };
 }
